The Draft / Incomplete tests' row-tapping helper takes the most recent action sheet on record. If a tap opens no sheet, it quietly returns an earlier row's buttons. It also never notices queued answers that no dialog took. The helper should fail in both cases, and the list test should also cover Cancel.

Act queues the answers, taps the patient's row, and returns the buttons of Phone.Alerts.Last(a => a.IsActionSheet). The comment above that call assumes the latest sheet is the one this tap opened. Nothing checks that. In ListSearchAndEachRowsActions, several rows are tapped one after another. Suppose "MEENA GUPTA" stopped opening a sheet. Act would then return AMIT SINGH's { "Edit Form", "Delete Entry", "Cancel" }, and the failure would show up as a wrong-buttons mismatch, or worse, go unnoticed where the return value is ignored. The helper has a second gap. If a confirmation such as the "Yes" after "Delete Entry" never appears, that answer stays in Phone.Answers. It then leaks into whatever dialog comes next, perhaps in a later step of the same test.

I want Act to count the alerts before tapping and look only at alerts raised after that point. It should then insist that at least one of those is an action sheet, and take the first, since that is the sheet the tap opened. Any later alerts are the confirmations it led to. I prefer a snapshot count over clearing Phone.Alerts. Other assertions, such as LastAlert and Phone.Errors, probably rely on the full history, and resetting it would change what they see. After the tap, Phone.Answers must be empty, because every queued answer should have been consumed by the sheet or a dialog after it. In the current tests the queue is empty before each Act: the "Save" queued earlier is taken by the Save tap. So this check should hold today.

The existing calls keep their behaviour. Act("AMIT SINGH", "Edit Form") still returns the same three buttons. The difference shows only in the broken cases. A tap that raises no sheet now fails on Assert.NotEmpty, instead of returning stale buttons or throwing Last's bare "no matching element" error. A leftover answer fails on Assert.Empty(Phone.Answers).

The list test also lacks the Cancel path. Tapping AMIT SINGH and answering "Cancel" should offer the same three buttons and leave the list exactly as before: Ravi Shankar, AMIT SINGH, MEENA GUPTA. That pins down that Cancel neither deletes nor navigates, and it also exercises the new consumed-answers check.

@@ -26,10 +26,17 @@
         static IReadOnlyList<string> Act(string patient, params string[] answers)
         {
             foreach (var answer in answers) Phone.Answers.Enqueue(answer);
+            var before = Phone.Alerts.Count();
             Phone.Tap(patient);
-            // The latest action sheet is the one this tap opened, so its buttons are what the row
-            // offered.
-            return Phone.Alerts.Last(a => a.IsActionSheet).Buttons;
+            // Only alerts raised by this tap count: the first action sheet among them is the one
+            // the row opened, so a row that opens none fails here instead of returning the
+            // buttons an earlier row offered.
+            var sheets = Phone.Alerts.Skip(before).Where(a => a.IsActionSheet).ToList();
+            Assert.NotEmpty(sheets);
+            // Every queued answer must have been taken; one left over means a dialog the test
+            // expected never appeared.
+            Assert.Empty(Phone.Answers);
+            return sheets[0].Buttons;
         }
 
         [Fact]
@@ -53,6 +60,10 @@
             }
             // An empty search brings every row back.
             Phone.Type("Srh_Search", "");
+
+            // Cancel closes the sheet and leaves the list as it was.
+            Assert.Equal(new[] { "Edit Form", "Delete Entry", "Cancel" }, Act("AMIT SINGH", "Cancel"));
+            Assert.Equal(new[] { "Ravi Shankar", "AMIT SINGH", "MEENA GUPTA" }, Rows());
 
             // An incomplete form offers only Edit and Delete, while the draft below also offers
             // Final Submit and Preview.
